The topicalized tee channel copies every received message to the side channel, whatever topic it belongs to. A side channel that only cares about a few topics, such as an audit or monitoring feed, still gets a topic open, a message and a topic close for all the others, and nothing passed in at construction can prevent it. Let whoever builds the channel decide, by send topic descriptor, which topics reach the side. Topics that are not selected must cause no side traffic at all. Channels built the way they are today must keep sending everything.

The side path of this channel has no decision point. SendToSide checks that the message is not null, reads the send topic descriptor from it, and goes straight on to open a side topic with that descriptor. The class remarks describe the rest of the sequence: the handle obtained from the open is put into the message and the message is finally sent. Each received message therefore costs a full open, send and close on the side, and the topic it belongs to plays no part in whether that happens.

The delegates that can be supplied today don't offer a way out. The descriptor function has to return a descriptor, and whatever it returns is handed to OpenSendTopic. The handle replacement takes a message and returns a message, so it can change content but cannot say that nothing should be sent. Returning some special descriptor or a null would only push an odd value into the side channel's topic service, and how that reacts depends on the implementation.

The natural thing to decide on is the descriptor. This class already works in terms of TSendTopicDescriptor, the value is in hand before anything touches the side channel, and "which topics go to the side" is how someone wiring up a tee would phrase the need. So I want a function from TSendTopicDescriptor to bool, given at construction next to the other delegates and named in the same style, sendTopicFilterFunction.

I consider a predicate over the whole TMessageReceive instead. It would be more general, but it blurs what the class is about: it would allow part of a topic to be teed and part dropped, which leaves the side with a gappy stream that still looks like a complete topic. With a descriptor filter the answer belongs to the topic. A caller who really needs something finer can still put more detail into the descriptor.

Another option is to leave this class alone and let the caller wrap the side channel in something that discards unwanted messages. That is a poor fit, because such a wrapper would have to implement the topic service too, swallow the opens and closes for unwanted topics, and work out from a handle which topic a transformed message belongs to. The comment in SendToSide says the transformed message carries no descriptor, so the wrapper would be rebuilding information that is freely available here.

The place for the check is right after the descriptor is read and before OpenSendTopic. If it came any later, the side would already have seen an open, and the method would have to close a topic that carried nothing. Returning at that point means a rejected topic produces neither an open nor a close, and no work is spent on a message that goes nowhere. It also means that if the filter itself throws, no side topic has been opened yet, so none is left dangling.

Take string descriptors and a filter that accepts only "orders". Today a message whose descriptor is "heartbeat" leads to OpenSendTopic("heartbeat", null) on the side, followed by the rest of the sequence. With the filter in place the function receives "heartbeat", returns false, and SendToSide returns before the open. A message with descriptor "orders" gets true and proceeds to OpenSendTopic("orders", null), the same call with the same arguments as now.

Existing callers matter here, since the class is public and marked PublicAPI in its style of documentation and use. The five-argument constructor therefore stays with the same parameter names and order, and simply chains to a new six-argument one with a function that always returns true. For a channel built that way, both "heartbeat" and "orders" pass, and the side sees what it sees today. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt.

The argument checks keep their order as well. The two channels and the transformation are still verified in the base constructor call, then the descriptor function, then the handle replacement, and only then the filter. Someone who passes two nulls through the old constructor still gets the ArgumentNullException for the same one first, with the same parameter name. The always-true function can never be null, so the new check cannot fire for them.

For the new overload a null filter is an error and not shorthand for "everything". The other delegates are all mandatory and marked NotNull, and there is already a way to ask for everything, which is to leave the filter out by using the shorter constructor. Treating null as permissive would also hide a wiring mistake by flooding the side with topics the caller meant to exclude.

The filter runs for every message and its answer is not remembered. That keeps the channel free of per-topic state that would have to be cleaned up at some point, and lets a filter consult something that changes, such as a set of topics an operator has switched on. The documentation has to say this plainly, so that callers keep the function cheap and safe to call from whatever thread delivers messages. The same presumably already holds for the descriptor function, which is called in the same place.

The side channel may have no usable topic service, in which case the null object stands in for it. The filter still applies then, because the descriptor comes from the received message and not from the side. I think that is right: a caller who excludes "heartbeat" doesn't want those messages on the side whether or not the side understands topics. The comment there, which says open and close are called on the null object for every message, stops being accurate and needs to be narrowed to messages whose topic passes.

A few other words go stale with it. The constructor comment counts five validated arguments and speaks of both delegates being stored; it becomes six and three. The opening comment in SendToSide says every received message opens its own topic, which is only true for accepted ones. The class remarks and the summary of SendToSide should mention the filter too, since that is where a reader looks to learn why a message did not arrive on the side. The filter concerns only the copy that goes to the side; delivery to the channel's own receiver probably happens in the base class, independently of what this override does, and that is worth confirming in a test.

Tests should pin down four things. With a filter accepting only "orders", a "heartbeat" message yields no open, no send and no close on a recording side channel, while an "orders" message yields exactly one of each. With the five-argument constructor both messages reach the side. A null filter raises ArgumentNullException naming sendTopicFilterFunction. And with a side channel that has no topic service, a rejected topic still sends nothing, while the receiver on the main path gets both messages in every case.

@@ -25,6 +25,11 @@
     /// This handle is then given to <paramref name="replaceSendTopicHandleFunction"/> to replace it in the message,
     /// and finally the send topic message is sent.
     /// </para>
+    /// <para>
+    /// The topics that reach the side message channel can be restricted by passing the
+    /// <paramref name="sendTopicFilterFunction"/> constructor parameter. Messages of topics which it rejects
+    /// cause no traffic on the side message channel: no topic open/close request and no message is sent.
+    /// </para>
     /// </remarks>
     [PublicAPI]
     [ComVisible(false)]
@@ -56,6 +61,12 @@
         [NotNull]
         private readonly Func<TMessageSend, object, TMessageSend> _replaceSendTopicHandleFunction;
         /// <summary>
+        /// Decides by send topic descriptor whether a received message is sent to the side channel.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private readonly Func<TSendTopicDescriptor, bool> _sendTopicFilterFunction;
+        /// <summary>
         /// Side topic service; it falls back to NullChannelTopics whenever the side channel cannot
         /// send topics.
         /// </summary>
@@ -104,20 +115,73 @@
             [NotNull] Func<TMessageReceive, TMessageSend> receiveToSendTransformation,
             [NotNull] Func<TMessageReceive, TSendTopicDescriptor> getSendTopicDescriptorFunction,
             [NotNull] Func<TMessageSend, object, TMessageSend> replaceSendTopicHandleFunction)
+            : this(
+            innerMessageChannel,
+            sideMessageChannel,
+            receiveToSendTransformation,
+            getSendTopicDescriptorFunction,
+            replaceSendTopicHandleFunction,
+            sendTopicDescriptor => true)
+        {
+            // Without a caller-supplied filter, every topic is sent to the side channel.
+        }
+
+        /// <summary>
+        /// Constructor for a channel that sends only selected topics to the side message channel.
+        /// </summary>
+        /// <param name="innerMessageChannel">
+        /// The inner <see cref="IMessageChannel"/> for this object (decorator) to be built
+        /// upon and to which delegate all operations. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="sideMessageChannel">
+        /// The side <see cref="IMessageChannel"/>, to which messages of the selected topics will be sent. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="receiveToSendTransformation">
+        /// Function that transforms <typeparamref name="TMessageReceive"/> buffers to <typeparamref name="TMessageSend"/> buffers. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="getSendTopicDescriptorFunction">
+        /// Function that extracts send topic descriptor from <typeparamref name="TMessageReceive"/> buffers. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="replaceSendTopicHandleFunction">
+        /// Function that replaces a send topic handle within <typeparamref name="TMessageSend"/> buffers. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="sendTopicFilterFunction">
+        /// Function that returns <c>true</c> for the send topics to be sent to the side message channel. It is called
+        /// for every received message, and its result is not remembered. Cannot be <c>null</c>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Any of the parameters is a <c>null</c> reference (<c>Nothing</c> in Visual Basic).
+        /// </exception>
+        // Requires NotNull    $innerMessageChannel
+        // Requires NotNull    $sideMessageChannel
+        // Requires NotNull    $receiveToSendTransformation
+        // Requires NotNull    $getSendTopicDescriptorFunction
+        // Requires NotNull    $replaceSendTopicHandleFunction
+        // Requires NotNull    $sendTopicFilterFunction
+        [Throws(typeof(ArgumentNullException))]
+        public TopicalizedReceivedTeeMessageChannel(
+            [NotNull] IMessageChannel<TMessageReceive, TMessageSend> innerMessageChannel,
+            [NotNull] IMessageChannel<TMessageReceive, TMessageSend> sideMessageChannel,
+            [NotNull] Func<TMessageReceive, TMessageSend> receiveToSendTransformation,
+            [NotNull] Func<TMessageReceive, TSendTopicDescriptor> getSendTopicDescriptorFunction,
+            [NotNull] Func<TMessageSend, object, TMessageSend> replaceSendTopicHandleFunction,
+            [NotNull] Func<TSendTopicDescriptor, bool> sendTopicFilterFunction)
             : base(
             Always.PassThroughNonNull(innerMessageChannel, nameof(innerMessageChannel)),
             Always.PassThroughNonNull(sideMessageChannel, nameof(sideMessageChannel)),
             Always.PassThroughNonNull(receiveToSendTransformation, nameof(receiveToSendTransformation)))
         {
-            // The other three arguments are checked inside the base constructor call, so all five
+            // The other three arguments are checked inside the base constructor call, so all six
             // are validated before any field is set.
             Always.RequiresNotNull(getSendTopicDescriptorFunction, nameof(getSendTopicDescriptorFunction));
             Always.RequiresNotNull(replaceSendTopicHandleFunction, nameof(replaceSendTopicHandleFunction));
-
-            // Both delegates are stored before the GetService calls below, which run inside this
-            // constructor.
+            Always.RequiresNotNull(sendTopicFilterFunction, nameof(sendTopicFilterFunction));
+
+            // All three delegates are stored before the GetService calls below, which run inside
+            // this constructor.
             _getSendTopicDescriptorFunction = getSendTopicDescriptorFunction;
             _replaceSendTopicHandleFunction = replaceSendTopicHandleFunction;
+            _sendTopicFilterFunction = sendTopicFilterFunction;
 
             // A missing topic service on the inner channel is replaced by the null object, so
             // later calls never need a null check.
@@ -130,7 +194,7 @@
             var sideChannelTopics = (IChannelTopics<TReceiveTopicDescriptor, TSendTopicDescriptor>?)sideMessageChannel
                 .GetService(typeof(IChannelTopics<TReceiveTopicDescriptor, TSendTopicDescriptor>));
             // When this falls back to the null object, SendToSide still calls open and close on it
-            // for every message.
+            // for every message whose topic passes the filter.
             if (sideChannelTopics == null || !sideChannelTopics.CanSend)
             {
                 sideChannelTopics = NullChannelTopics<TReceiveTopicDescriptor, TSendTopicDescriptor>.Instance;
@@ -356,7 +420,8 @@
         #endregion
 
         /// <summary>
-        /// Sends the specified <paramref name="messageReceive"/>.
+        /// Sends the specified <paramref name="messageReceive"/> to the side message channel, unless its
+        /// topic is rejected by the send topic filter.
         /// </summary>
         /// <param name="messageReceive">
         /// The value to send.
@@ -367,13 +432,21 @@
         [ThrowsNothing]
         protected override void SendToSide(TMessageReceive messageReceive)
         {
-            // Every received message opens its own short-lived side topic, which is closed again
-            // once the message has been sent.
+            // Every message whose topic passes the filter opens its own short-lived side topic,
+            // which is closed again once the message has been sent.
             Always.RequiresNotNull(messageReceive, nameof(messageReceive));
 
             // The descriptor is read from the received message before the transformation, because
             // the transformed message carries no descriptor.
             TSendTopicDescriptor sendTopicDescriptor = _getSendTopicDescriptorFunction(messageReceive);
+
+            // The filter is asked before the side topic is opened, so a rejected topic causes no
+            // traffic on the side channel at all.
+            if (!_sendTopicFilterFunction(sendTopicDescriptor))
+            {
+                return;
+            }
+
             // Send the topic OPEN message to the other side (it may fail silently, but it is done this way)
             object sendTopicHandle = _sideChannelTopics.OpenSendTopic(sendTopicDescriptor, null);
 
